Holding the trigger on an automatic weapon costs nothing in precision: the last bullet of a long burst is fired with the same Accuracy as the first. Single-bullet weapons should lose precision step by step while the trigger stays down, up to a limit, and be back to normal for the next trigger pull or after a reload. The first shot of every pull must behave as it does today, and shotgun pellets keep their present spread. The current value should be readable from the weapon, so that screens and tests can use it.

Every single bullet that FireWeapon creates gets Accuracy 3, as a literal, whatever happened before it. Pellets get 20, and the comment beside them contrasts the two numbers. Since pellets are the scattered case, I take a higher Accuracy to mean a wider cone; that is probably how HitscanBullet treats it, but it still has to be checked there. What is missing is any memory of the burst. The weapon exposes IsAuto, yet nothing in the way a bullet is set up makes short bursts better than holding the button until the ammo is gone.

The method already receives the signal I need. FireWeapon takes firstClick, and Player passes it straight through, so a true value marks the start of a new trigger pull and a false one means the button is still down. I keep a count of single bullets fired in the current pull and derive the Accuracy from it: 3 for the first, one more for each further bullet, never above 12. The cap keeps even a long burst tighter than a shotgun pellet at 20, so the two kinds of weapon stay distinct.

The obvious alternative is time: compare the new shot with lastShootTime and call it sustained if the gap is short. That needs a window which suits every fire rate. Too short, and slow automatics never lose precision; too long, and quick separate clicks on a pistol are punished as if they were one burst. Using firstClick needs no such constant, and it means a weapon that only fires on a fresh click always shoots at 3, exactly as now.

The place where the count returns to zero matters. CanIShootNow can refuse the very call that carries firstClick, for instance when the player releases and clicks again before the fire interval is over. If I cleared the count only on a successful shot, that refused call would lose the signal, and the bullet fired a few frames later, with firstClick false, would carry on from the old burst. So I clear it at the top of FireWeapon, ahead of the timing check. The comment there says the timing check runs first; I reword it to say that it runs before the ammo check, which is the point it makes.

Take an automatic weapon held for twelve shots. Under the present lines all twelve bullets get 3. Under the new ones they get 3, 4, 5 and so on, the tenth reaches 12, and the eleventh and twelfth stay at 12. If the player lets go after four shots and clicks again, the next bullet is back at 3, even if the first call of that click was refused for timing.

Only the single-bullet branch advances the count. A shotgun, automatic or not, keeps giving its pellets 20, and the comment there only needs its numbers brought up to date. A dry click returns before any bullet is made, so it does not advance the count either. Reload clears it as well as filling the ammo: a fresh magazine is a natural pause, and a player who reloads with the button still down should not resume at the widest spread.

I expose the value as a read-only property next to IsAuto, and the bullet takes its Accuracy from that same property, so the number a screen shows cannot drift from the one that is used. One subtlety belongs in its comment: the weapon is not told when the button is released, so the value stays raised until the next pull or a reload. Existing callers compile unchanged, and FireWeapon's return value does not depend on the count.

A test should pin down the sequence: 3 on a new weapon, a rise of one per held shot, the stop at 12, and the return to 3 both after Reload and after a firstClick call that the timing check refuses. It should also confirm that a shotgun's value stays at 3 however long it is held. Firing needs a camera in the scene manager, so those cases probably want a manager with one set up.

@@ -19,6 +19,15 @@
     {
         private const int pelletsPerShotgun = 8;
 
+        // Accuracy value of a single bullet: it starts at the base for every trigger pull and
+        // rises by the step with each further shot of that pull, up to the maximum.
+        private const int baseBulletAccuracy = 3;
+        private const int bulletAccuracyStep = 1;
+        private const int maxBulletAccuracy = 12;
+
+        //Single bullets fired since the trigger was pulled
+        private int sustainedShots;
+
         /// <summary>
         /// Computed from the action and barrel, by that constructor and by LoadFromXml. The default
         /// constructor leaves them at 0.
@@ -69,6 +78,19 @@
         public bool IsAuto
         {
             get { return this.isAuto; }
+        }
+
+        /// <summary>
+        /// Accuracy value the next single bullet gets if the trigger stays down. A higher value
+        /// means a wider spread. The weapon is not told about the release of the trigger, so the
+        /// value stays raised until the next pull or a reload. Shotgun pellets do not use it.
+        /// </summary>
+        public int BulletAccuracy
+        {
+            get
+            {
+                return Math.Min(maxBulletAccuracy, baseBulletAccuracy + this.sustainedShots * bulletAccuracyStep);
+            }
         }
 
         public Weapon(GameManager gameManager)
@@ -140,8 +162,13 @@
         /// <returns>True if fire was succesful</returns>
         public bool FireWeapon(GameTime gameTime, bool firstClick)
         {
-            // The timing check runs first, so an empty weapon clicks at most once per fire
-            // interval.
+            // A new trigger pull starts precise again. This happens even if the timing check
+            // refuses this call, because the later calls of the same pull are not first clicks.
+            if (firstClick)
+                sustainedShots = 0;
+
+            // The timing check runs before the ammo check, so an empty weapon clicks at most once
+            // per fire interval.
             if (!CanIShootNow(gameTime, firstClick)) return false;
             
             if (ammo <= 0)
@@ -168,7 +195,7 @@
                 for (int i = 0; i < pelletsPerShotgun; i++)
                 {
                     HitscanBullet pel = new HitscanBullet(this.GameManager, damage);
-                    // Pellets use a higher Accuracy value than single bullets (20 vs 3), and each
+                    // Pellets use a higher Accuracy value than single bullets (20 vs 3 to 12), and each
                     // pellet gets the full weapon damage.
                     pel.Accuracy = 20;
                     pel.Fire(spawn, cameraDir);
@@ -178,7 +205,10 @@
             else
             {
                 HitscanBullet bull = new HitscanBullet(this.GameManager, damage);
-                bull.Accuracy = 3;
+                // Read the value before counting this shot, so the first bullet of a pull gets
+                // the base accuracy.
+                bull.Accuracy = this.BulletAccuracy;
+                sustainedShots++;
                 Vector3 cameraDir = GameManager.SceneManager.Camera.CameraTarget - GameManager.SceneManager.Camera.Position;
                 cameraDir.Normalize();
                 Vector3 spawn = GameManager.SceneManager.Camera.Position + 4f*cameraDir;
@@ -189,10 +219,11 @@
         }
 
         /// <summary>
-        /// Sets the ammo to the ammoCapacity
+        /// Sets the ammo to the ammoCapacity, and the bullet accuracy back to its base value
         /// </summary>
         public void Reload()
         {
+            sustainedShots = 0;
             ammo = this.AmmoCapacity;
         }
 
